The scheduled event form has its save rules written out more than once. Turning a due date and a chosen time into one date-time is spelled out separately for validation and for rescheduling, and closing the popup after a successful service call is repeated for the save and reschedule paths. If one copy is changed and another is missed, the form could check one moment and send a different one, or report success differently by mode. Each rule should exist in one place, with the same dates, results, errors and popup behaviour as today.

Two small rules are repeated on the way to saving an event. The first turns a date and a time combo's SelectedValue into a single DateTime: take ToShortDateString, append a space and the selected value, and hand the string to DateTime.Parse. That expression appears four times, for start and end in ValidateDetails and again for start and end just before the Reschedule call. The second rule is what happens after the service answers: when the result is 0, popupForm gets DialogResult.OK and is closed. That block stands once after SaveEventItem and once after Reschedule, and the indentation of the Close line has already slipped in both.

The date-time copies matter most, because they are meant to agree. Validation probably goes on to compare the two values it builds, while the reschedule path sends its own pair to the service. If someone changes how the string is put together in one place only, the form can approve one moment and submit another. The reschedule code is also awkward to read: startDate first holds the start date and is then overwritten with the end date, so the line that computes endDateTime reads from a variable called startDate, and a comment has to warn about it.

I put each rule into a private method of the form. GetDateWithSelectedTime takes a date and the selected time and returns the parsed result. ClosePopupWhenSaved takes the service result and closes the popup only for 0. With the first in place the reused startDate variable disappears, and so does the need for its warning. The explanation of the string format, including the "09:30" example, moves to the method that now owns it.

The two callers do not read the date the same way, and I keep that difference. Validation uses the Value property of the date controls, while rescheduling uses Convert.ToDateTime on BindableValue. Those could behave differently when a control is blank, so merging them would be a change of behaviour rather than a tidy-up. For the same reason the new method takes a DateTime instead of the control. The time parameter is an object, so a null selection still concatenates as an empty string, exactly as it does in the present expression.

I considered going further and folding the Task.Run call and the wait into the closing method as well, since both branches have that shape too. That would mean fixing a delegate type for two service methods whose signatures I would first have to check, and it would hide which call each branch makes. Passing t.Result to ClosePopupWhenSaved keeps the blocking wait where it is, and a failure in the call still surfaces at that point in the branch.

Neither method gets its own try and catch. A time that cannot be parsed throws from DateTime.Parse today inside the try block of ValidateDetails, and it should still arrive there as the same exception, to be reported under the same method name. Wrapping it inside the new method would add another layer to the error for no benefit.

Take a start date of 14 March 2024 with "09:30" selected. The present lines build that day's short date string followed by " 09:30" and parse it to 14 March 2024 at 9:30; the new method does the same, for validation and for rescheduling alike. With no selected time, both give midnight on that day. A service result of 0 sets OK and closes the popup before and after, and a result of 1 leaves it open in both.

A test should pin the things callers notice: the check-in screen, for one, treats DialogResult.OK from this dialog as success. So I would cover result 0 and a non-zero result in both the save and the reschedule mode, and check that Reschedule receives the chosen start and end, including an end date one day after the start, since that is where the old reused variable was easiest to misread.

@@ -577,13 +577,7 @@
                             return SchedEventItemInfoServiceWrapper.SaveEventItem(currEventItemInfo);
                         });
                         
-                        int result = t.Result;
-
-                        if (result == 0)
-                        {
-                            this.popupForm.DialogResult = DialogResult.OK;
-                    this.popupForm.Close();
-                        }
+                        ClosePopupWhenSaved(t.Result);
                     }
                     else if (eventMode == Solsalio.Common.MethEnumerators.ScheduledEventModes.rescheduleMode)
                     {
@@ -591,27 +585,15 @@
                         // reach the service.
                         SaveDetails(currEventItemInfo);
 
-                        // Full date-times are built by appending the time combo's SelectedValue to
-                        // the date's short string and parsing the result in the current culture; a
-                        // value of "09:30" gives that date at 9:30. startDate is reused below for
-                        // the end date.
-                        DateTime startDate = Convert.ToDateTime(dteStartDueDate.BindableValue);
-                        DateTime startDateTime = DateTime.Parse(startDate.ToShortDateString() + " " + this.cboStartTime.SelectedValue);
-                        startDate = Convert.ToDateTime(dteEndDueDate.BindableValue);
-                        DateTime endDateTime = DateTime.Parse(startDate.ToShortDateString() + " " + this.cboEndTime.SelectedValue);
+                        DateTime startDateTime = GetDateWithSelectedTime(Convert.ToDateTime(dteStartDueDate.BindableValue), this.cboStartTime.SelectedValue);
+                        DateTime endDateTime = GetDateWithSelectedTime(Convert.ToDateTime(dteEndDueDate.BindableValue), this.cboEndTime.SelectedValue);
 
                         Task<int> t = Task.Run(() =>
                         {
                             return SchedEventItemInfoServiceWrapper.Reschedule(currEventItemInfo.EventItemQueueId, startDateTime, endDateTime, ((App)MainSDIForm.appObject).UserID);
                         });
                        
-                        int result = t.Result;
-
-                        if(result==0)
-                        {
-                            this.popupForm.DialogResult = DialogResult.OK;
-                    this.popupForm.Close();
-                        }
+                        ClosePopupWhenSaved(t.Result);
                     }
                 }
             }
@@ -641,10 +623,8 @@
             const string METHOD_NAME = "ValidateDetails()";
             try
             {
-                DateTime startDate = this.dteStartDueDate.Value;
-                DateTime endDate = this.dteEndDueDate.Value;
-                DateTime startDateTime = DateTime.Parse(startDate.ToShortDateString() + " " + this.cboStartTime.SelectedValue);
-                DateTime endDateTime = DateTime.Parse(endDate.ToShortDateString() + " " + this.cboEndTime.SelectedValue);
+                DateTime startDateTime = GetDateWithSelectedTime(this.dteStartDueDate.Value, this.cboStartTime.SelectedValue);
+                DateTime endDateTime = GetDateWithSelectedTime(this.dteEndDueDate.Value, this.cboEndTime.SelectedValue);
 
                 bool invalidEntry;
 
@@ -697,6 +677,28 @@
             }
         }
 
+        /// <summary>
+        /// Builds a full date-time by appending a time combo's selected value to the date's short
+        /// string and parsing it in the current culture; "09:30" gives that date at 9:30.
+        /// </summary>
+        private static DateTime GetDateWithSelectedTime(DateTime date, object selectedTime)
+        {
+            return DateTime.Parse(date.ToShortDateString() + " " + selectedTime);
+        }
+
+        /// <summary>
+        /// Closes the popup with DialogResult.OK when the service call returned 0; any other
+        /// result leaves it open.
+        /// </summary>
+        private void ClosePopupWhenSaved(int result)
+        {
+            if (result == 0)
+            {
+                this.popupForm.DialogResult = DialogResult.OK;
+                this.popupForm.Close();
+            }
+        }
+
         #endregion
 	}
 }
